The stage setup in GameConst handles the four monster rank lists through copy-pasted blocks. The combined per-stage list is built with four identical loops, one per rank. The debug dump repeats the same "label, then each id followed by a separator, then a newline" loop five times. Adding a rank or changing the dump format means editing every copy and keeping them consistent by hand. I want this code reduced to one shape per job. Each stage's combined list and the logged text must stay exactly the same as they are now.

MakeStageConst does three jobs for the rank lists. It creates the five lists on every stage. It sorts each monster id into the c, u, r or l list named by its rank_id. Then it fills monster_id_list by concatenating the four rank lists in order. The concatenation is written as four foreach loops that differ only in the source list, and each loop adds one id at a time to s.monster_id_list. When AppInfo.DEBUG_MODE is on, it also builds a log string per stage. The five sections of that string, the four ranks plus the combined list, are again one loop pasted five times with a different label and source list.

Nothing here is wrong, but the duplication carries a real risk. The comment above the concatenation promises rank order, common first and legend last, with ascending ids within a rank. That promise is kept only by the textual order of four near-identical blocks. The dump's layout is also spread over five copies. A format tweak, such as dropping the trailing " | ", would have to be made five times, and missing one copy would make the log inconsistent without any error.

For the concatenation I use List<int>.AddRange, once per rank list, in the same order: c, u, r, l. AddRange appends the source elements in enumeration order, so the result matches the old one-by-one Add calls element for element. The rank lists are filled while the monster index rises from 1, so ids within each rank list are already ascending. Concatenating them keeps the ordering the comment describes, and the comment stays accurate. I considered a loop over an array of the four lists, but four AddRange lines are shorter and easier to read than building an array first.

For the dump I add a small private static helper. It takes a label and a List<int> and returns the label, then each id followed by " | ", then "\n". Each of the five sections becomes one call. The old code wrote "\n\n" after the "* All monsters : " section, so that call gets one extra "\n" appended at the call site. Inside the loop over Stage.stage_table.Keys, I also read the stage into a local s once. The old code indexed Stage.stage_table[key] six times. The existing loops declare s in their own sibling scopes, so the name does not clash, and it matches the naming already used in the method.

Take a stage with common monsters 2 and 3 and rare monster 1. Today its monster_id_list becomes 2, 3, 1. With AddRange it is still 2, 3, 1, because the common list is appended first and then the empty uncommon list, the rare list and the empty legend list. The dump section for that stage reads "Rank C : 2 | 3 | " with a newline, then "Rank U : " and "Rank R : 1 | " and "Rank L : ", each with a newline, then "* All monsters : 2 | 3 | 1 | " with two newlines. The helper produces the same characters, because it emits label, ids with separators and one newline, and the last call adds the second newline.

Edge cases follow the same path as before. An empty rank list gives just the label and a newline, exactly as the old loop did when it ran zero times. AddRange with an empty list does nothing. A monster whose rank falls outside the four cases is still put in no list, because the switch is untouched. The dump still walks the dictionary's own keys rather than 1 through Count, and the comment saying so stays true.

Nothing outside this method changes. The public constants, MakeConst and the make_const_completed flag stay as they are, so callers that call GameConst.MakeConst() before using stage data, or that read values such as FEED_COOL_TIME_SECOND and MAX_LEVEL, see no difference. The helper is private. It only builds strings and touches no stage state, so the lists it reads are the ones already finished by the time the debug branch runs.

A test should fill a small stage table and monster table and call MakeConst. It should then check monster_id_list against the rank-then-id order, for example 2, 3, 1 for the stage above. With debug mode on, it should compare the logged message against the exact expected string, including the empty rank lines and the blank line after each stage. That pins the dump format so a later change to the helper cannot alter the output without the test noticing.

@@ -79,22 +79,10 @@
 		{
 			Stage s = Stage.stage_table[i];
 			
-			foreach (int j in s.c_monster_id_list)
-			{
-				s.monster_id_list.Add(j);
-			}
-			foreach (int j in s.u_monster_id_list)
-			{
-				s.monster_id_list.Add(j);
-			}
-			foreach (int j in s.r_monster_id_list)
-			{
-				s.monster_id_list.Add(j);
-			}
-			foreach (int j in s.l_monster_id_list)
-			{
-				s.monster_id_list.Add(j);
-			}
+			s.monster_id_list.AddRange(s.c_monster_id_list);
+			s.monster_id_list.AddRange(s.u_monster_id_list);
+			s.monster_id_list.AddRange(s.r_monster_id_list);
+			s.monster_id_list.AddRange(s.l_monster_id_list);
 		}
 
 		if (AppInfo.DEBUG_MODE)
@@ -104,46 +92,28 @@
 			// The dump walks the table's own keys rather than 1 through Count.
 			foreach (int key in Stage.stage_table.Keys)
 			{
-				message += "Stage" + Stage.stage_table[key].stage_id + "\n";
+				Stage s = Stage.stage_table[key];
+				message += "Stage" + s.stage_id + "\n";
 
-				message += "Rank C : ";
-				foreach (int i in Stage.stage_table[key].c_monster_id_list)
-				{
-					message += i + " | ";
-				}
-				message += "\n";
-
-				message += "Rank U : ";
-				foreach (int i in Stage.stage_table[key].u_monster_id_list)
-				{
-					message += i + " | ";
-				}
-				message += "\n";
-
-				message += "Rank R : ";
-				foreach (int i in Stage.stage_table[key].r_monster_id_list)
-				{
-					message += i + " | ";
-				}
-				message += "\n";
-
-				message += "Rank L : ";
-				foreach (int i in Stage.stage_table[key].l_monster_id_list)
-				{
-					message += i + " | ";
-				}
-				message += "\n";
-
-				message += "* All monsters : ";
-				foreach (int i in Stage.stage_table[key].monster_id_list)
-				{
-					message += i + " | ";
-				}
-				message += "\n\n";
+				message += FormatIdList("Rank C : ", s.c_monster_id_list);
+				message += FormatIdList("Rank U : ", s.u_monster_id_list);
+				message += FormatIdList("Rank R : ", s.r_monster_id_list);
+				message += FormatIdList("Rank L : ", s.l_monster_id_list);
+				message += FormatIdList("* All monsters : ", s.monster_id_list) + "\n";
 			}
 
 			KpLog.DEPRECATED_Info(message);
 		}
 	}
+
+	private static string FormatIdList(string label, System.Collections.Generic.List<int> ids)
+	{
+		string line = label;
+		foreach (int id in ids)
+		{
+			line += id + " | ";
+		}
+		return line + "\n";
+	}
 	#endregion
 }
